The shared message box can show only one dialog at a time. A second request while one is open overwrites it: its text and buttons are replaced and its callbacks are dropped. For example, a network error arriving while a purchase confirmation is open silently discards the confirmation. Requests made while a dialog is showing should wait and appear, in order, once the current one is dismissed. Asking again for the exact dialog already showing or already waiting, such as a repeated network error, should not stack duplicates. A dialog opened from a button's callback should still appear at once.

Each show method fills the same prefab instance in place, with no check for whether it is already visible. `ShowMessageOK` and `ShowMessageBoxOKCancel` set the label text, switch the buttons and overwrite `onOK` and `onCancel` on this component, and the latter also overwrites `onDefine`. If a dialog is open, it is simply repainted as the new one. The class comment says so openly: opening a new dialog replaces the callbacks of the one before it. That is the gap to close.

Take a concrete case. A confirmation is open with `onDefine` set to a buy callback and `onCancel` set to null. A "network" message then arrives through `ShowMessageOK(text, null)`. Today the label becomes the network text, `m_btnOk` is shown, `m_btnDefine` and `m_btnCancel` are hidden, `onOK` becomes null and `onCancel` becomes null. `onDefine` keeps the buy callback, but its button is hidden. When the player taps OK, `OnOk` hides the box and nothing else happens. The confirmation the player was looking at is gone without a choice being made. Under the new behaviour the network request is remembered. The confirmation stays as it was, and the network message appears right after the player picks define or cancel on it.

Whether a dialog is up can be read from `m_MessageObj` itself. All four close handlers begin with `m_MessageObj.SetActive(false)`, and both show methods set it active. So `m_MessageObj != null && m_MessageObj.activeSelf` means something is on screen. I use `activeSelf` rather than `activeInHierarchy`, because the flag this class toggles is the object's own.

To replay a request later I need all its arguments. I keep a small private class holding the kind (single button or confirm), the content, the two sprite names and two delegates. For the single-button kind the first delegate is the OK callback. For the confirm kind it is the define callback, and the second is the cancel callback. The requests go in a `Queue` from `System.Collections.Generic`, which needs a new using line. Both show methods first build such a request and hand it to a deferral helper. If the box is busy, the helper queues the request and the method returns before touching the prefab or calling `AddUIOpen`. If the box is free, the method records the request as the current one and continues exactly as now. So a request made while nothing is showing behaves the same as today, registration included.

The close side needs one addition in each of `OnOk`, `OnDefine`, `OnCancel` and `OnReturn`. After the callback has run, a helper looks at the queue. If the box is still hidden and something is waiting, it dequeues the oldest request and calls the matching show method again. The box is hidden at that point, so the show goes straight through. Running this after the callback, and not before, is what keeps the promise in the existing doc comments: a dialog that a callback opens keeps its own callback. The handlers hide the box before the callback runs. A show call made inside the callback therefore sees a free box and displays at once. When control returns, the helper finds the box active and leaves the queue alone. The queued request then waits behind the new dialog and appears after it closes. Nothing in those comments becomes false, but the class summary does, so I rewrite it to describe the queue and the duplicate rule.

I also clear the current request at the moment the box is hidden in each handler. That way the duplicate check never compares against a dialog that is already gone.

Duplicates matter because the same network message is very likely requested from several places. The same message can come from the game panel, the mail system, sign-up and the manager itself, all with a null callback. Without a rule, a burst of failures would leave the player dismissing the same text several times in a row. Two requests count as the same when the kind, the text, both sprite names and both delegates are equal. C# `==` on delegates compares their invocation lists, so two requests that would call the same method on the same target match. A request that matches the one showing, or any one waiting, is dropped.

Example: `ShowMessageOK("network", null)` is called twice while a "network" box is already up. Today each call repaints the box with identical text and calls `AddUIOpen` again. With the change both calls are dropped and the box stays as it is. Had the second call carried a different text, it would wait in the queue.

I considered an alternative the code seems to invite: letting the newest request win, as now, but restoring the earlier one afterwards. That keeps a stack of overwritten dialogs. It also means that a confirmation the player is reading can vanish mid-read and the tap lands on the wrong dialog. It needs a way to put the old callbacks back after the new ones were cleared. Queuing behind the visible dialog is simpler and never changes what the player is looking at. A second option, a flag that callers pass to choose queue or replace, would mean touching every call site. None of the call sites relies on one dialog knocking out another.

Edge cases. `m_MessageObj` is null until the first show, so the busy check treats a null object as free. `ShowNext` also returns early on null, so a handler can never dereference it there. When the component is destroyed, `OnDestroy` already clears `instance`. I also empty the queue and forget the current request there, so nothing stale outlives the object. If a callback quits or leaves the scene, a queued message may briefly be shown on an object that is about to be destroyed. That is harmless. The back key path goes through `OnReturn`, which already prefers `onCancel` and then `onOK`. That order is unchanged; it only gains the same queue step at the end. If `OnReturn` is somehow delivered while the box is already hidden, it will now bring up the next waiting dialog. That seems the right reading of "dismiss".

`SameAs` returns false for a null argument. So when no request is recorded as current, the busy branch falls through to the queue comparison and then enqueues.

The public surface stays the same. Both show methods keep their signatures and optional parameters. The three public delegate fields, `instance` and `m_camera` are untouched. The new class, queue, helpers and current-request field are all private. Every existing call still compiles. The one observable difference is the one asked for: a call made while a dialog is open no longer repaints it, and it shows later or, if it is a duplicate, not at all.

A test should pin down several things. Showing a confirm and then an OK message leaves the confirm's text and buttons in place. Pressing define runs the define callback and then brings up the OK message with its own callback. Two identical OK messages during a confirm produce one waiting dialog, not two. A callback that itself opens a dialog sees that dialog immediately, with any earlier queued request appearing only after it. The back key on a confirm whose cancel callback is null still closes it and advances the queue.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
-/// Single shared dialog. One prefab instance is reused, so opening a new dialog replaces the
-/// callbacks of the one before it.
+/// Single shared dialog. One prefab instance is reused, so a dialog requested while another is
+/// showing waits in a queue and appears once the current one closes. A request identical to the
+/// one showing or already waiting is dropped.
 /// </summary>
 public class UIMessageBox : MonoBehaviour {
 	public delegate void VoidDelegate();
@@ -12,6 +14,26 @@
 	public VoidDelegate onDefine = null;
 	public VoidDelegate onCancel = null;
 
+	// A dialog waiting for its turn. okOnly marks ShowMessageOK; first is its OK callback or the
+	// define callback, second is the cancel callback.
+	private class PendingMessage {
+		public bool okOnly;
+		public string content;
+		public string strOk;
+		public string strCancel;
+		public VoidDelegate first;
+		public VoidDelegate second;
+
+		public bool SameAs(PendingMessage other)
+		{
+			return other != null && okOnly == other.okOnly && content == other.content
+				&& strOk == other.strOk && strCancel == other.strCancel
+				&& first == other.first && second == other.second;
+		}
+	}
+	private Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
+	private PendingMessage m_current = null;
+
 	static public UIMessageBox instance = null;
 	void Awake()
 	{
@@ -21,6 +43,8 @@
 	void OnDestroy()
 	{
 		instance = null;
+		m_pending.Clear();
+		m_current = null;
 	}
 
 	// Use this for initialization
@@ -36,6 +60,14 @@
 	// 显示提示，只有一个确定按钮。
 	public void ShowMessageOK(string content,VoidDelegate voidDel = null)
 	{
+		PendingMessage request = new PendingMessage();
+		request.okOnly = true;
+		request.content = content;
+		request.first = voidDel;
+		if (Defer(request)) {
+			return;
+		}
+		m_current = request;
 		if (m_MessageObj == null) {
 			m_MessageObj = NGUITools.AddChild(m_camera,Resources.Load<GameObject>("Prefabs/UI/MessageBox"));
 		}
@@ -63,6 +95,17 @@
 	// 显示提示，有确定和取消两个按钮。
 	public void ShowMessageBoxOKCancel(string content,string strOk,string strCancel,VoidDelegate voidDefine = null,VoidDelegate voidCancel = null)
 	{
+		PendingMessage request = new PendingMessage();
+		request.okOnly = false;
+		request.content = content;
+		request.strOk = strOk;
+		request.strCancel = strCancel;
+		request.first = voidDefine;
+		request.second = voidCancel;
+		if (Defer(request)) {
+			return;
+		}
+		m_current = request;
 		if (m_MessageObj == null) {
 			m_MessageObj = NGUITools.AddChild(m_camera,Resources.Load<GameObject>("Prefabs/UI/MessageBox"));
 		}
@@ -95,31 +138,37 @@
 	void OnOk()
 	{
 		m_MessageObj.SetActive (false);
+		m_current = null;
 		if (onOK != null) {
 			VoidDelegate ok = onOK;
 			onOK = null;
 			ok();
 		}
+		ShowNext();
 	}
 
 	void OnDefine()
 	{
 		m_MessageObj.SetActive (false);
+		m_current = null;
 		if (onDefine != null) {
 			VoidDelegate define = onDefine;
 			onDefine = null;
 			define();
 		}
+		ShowNext();
 	}
 
 	void OnCancel()
 	{
 		m_MessageObj.SetActive (false);
+		m_current = null;
 		if (onCancel != null) {
 			VoidDelegate cancel = onCancel;
 			onCancel = null;
 			cancel();
 		}
+		ShowNext();
 	}
 
 	/// <summary>
@@ -130,6 +179,7 @@
 	void OnReturn()
 	{
 		m_MessageObj.SetActive(false);
+		m_current = null;
 		if(onCancel!=null)
 		{
 			VoidDelegate cancel = onCancel;
@@ -142,5 +192,38 @@
 			onOK = null;
 			ok();
 		}
+		ShowNext();
+	}
+
+	// 提示框正在显示时，新的请求排队等候；与当前或队列中完全相同的请求直接丢弃。
+	bool Defer(PendingMessage request)
+	{
+		if (m_MessageObj == null || !m_MessageObj.activeSelf) {
+			return false;
+		}
+		if (request.SameAs(m_current)) {
+			return true;
+		}
+		foreach (PendingMessage waiting in m_pending) {
+			if (request.SameAs(waiting)) {
+				return true;
+			}
+		}
+		m_pending.Enqueue(request);
+		return true;
+	}
+
+	// 当前提示关闭后显示下一条排队的提示。回调里新开的提示优先，队列继续等候。
+	void ShowNext()
+	{
+		if (m_pending.Count == 0 || m_MessageObj == null || m_MessageObj.activeSelf) {
+			return;
+		}
+		PendingMessage next = m_pending.Dequeue();
+		if (next.okOnly) {
+			ShowMessageOK(next.content, next.first);
+		} else {
+			ShowMessageBoxOKCancel(next.content, next.strOk, next.strCancel, next.first, next.second);
+		}
 	}
 }
